The achievement state keeps each player's progress as a raw string and offers nothing else. Every caller has to parse `CurrentProgress`, compare it with the config's `MaxProgress` string, set `HasDone` itself and guard against paying out a bonus twice. The config table can only be queried through its public dictionary. I want the achievement classes themselves to own these rules: advancing progress, completing an achievement at its maximum, and granting its bonus at most once. I also want lookups by ID and numeric access to the config values. The saved data format must not change.

Today `AchieveState` is little more than a serialization wrapper. It mirrors `_Dic` into `_Datas` and back, and `GetData` hands out an `AchieveData`, creating one with progress "0" when the ID is unknown. `AchieveData` is four public fields: `ID`, `HasDone`, `HasGetBonus` and `CurrentProgress`, where the progress is a string. `AchieveConfig` likewise holds every number as a string: `ConditionType`, `MaxProgress`, `NeedValue`, `BonusHP`, `BonusStar` and `BonusLearnPoint`. Only `_ConditionType` has a typed accessor, and it calls `int.Parse` on each read.

That leaves the real rules of an achievement outside the class that stores it. To advance an achievement, a caller has to parse `CurrentProgress`, add to it and compare against a parsed `MaxProgress`. It then has to write the string back and flip `HasDone`. To pay out a reward it has to check `HasDone` and `HasGetBonus` and then set `HasGetBonus`. Each achievement type, probably including whatever derives from the class that keeps an `_AchieveConfig`, ends up repeating this. It is easy to get it slightly wrong: progress may run past the maximum, a finished achievement may be pushed again, or a bonus may be granted twice.

I want the state to expose a small set of operations. `AddProgress(config, amount)` covers counter-style conditions. `SetProgress(config, value)` covers conditions that measure an absolute value. `TakeBonus(id)` marks a bonus as taken. Both progress methods run through one private helper, `ApplyProgress`, which does three things. It clamps the new value to the range from 0 to the config's maximum. It marks the entry done when the value reaches that maximum. It reports whether this call is the one that completed the achievement. Returning true exactly once lets the caller show a completion popup without tracking the previous state itself.

An achievement that is already done is left alone by both progress methods, which return false. I prefer that to letting progress move after completion. Otherwise a `SetProgress` with a lower value could make a finished achievement look unfinished while `HasDone` stays true, and the two fields would disagree in the saved data.

For reading progress I add a `Progress` property on `AchieveData` rather than changing `CurrentProgress` to an int. The string field is what the serializer writes, and `LocalDataManager.Load<AchieveState>()` has to keep reading existing saves unchanged. Unity's serializer ignores properties, so adding one leaves the stored format exactly as it is. The property uses `int.TryParse` and treats a missing or non-numeric value as 0. Saved player data may be old or hand-edited, and a bad value there should not break progress updates. `AddProgress` then simply continues from 0.

The config side is treated differently. `AchieveConfig` values come from a table that the developers author, and the file already sets the convention in `_ConditionType`: parse on read and let `int.Parse` throw on bad data. I follow that convention for `_MaxProgress`, `_BonusHP`, `_BonusStar` and `_BonusLearnPoint`. A broken config should fail loudly rather than silently become 0, which would complete an achievement instantly or grant nothing. I leave `NeedValue` without an accessor. Its meaning depends on the condition type, and nothing in this class interprets it yet.

`AchieveConfigs` gets `GetConfig(id)`, which returns null when the table has no entry. Unlike `GetData`, it must not create anything. A config that is missing from the table is a lookup miss, not something to invent with empty fields whose accessors would then throw.

`TakeBonus` takes an ID rather than a config because the rule only involves `HasDone` and `HasGetBonus`. It goes through `GetData`, so an unknown ID creates a fresh, unfinished entry and the method returns false. That matches how `GetData` already behaves. The method only records that the bonus is taken. The caller then reads the amounts from the config's bonus accessors and applies them to the player, which this class does not know how to do.

Here is one example. Take a config with `MaxProgress` "10" and an entry at "7". `AddProgress(config, 5)` computes 12, clamps it to 10, stores "10", sets `HasDone` and returns true. A second `AddProgress(config, 1)` returns false and leaves "10". `TakeBonus(config.ID)` then returns true once and false on every later call. Under the present lines, none of this exists. The caller would have to do the same work itself: parse "7" and "10", compare them, write "12" or "10" back, and set both flags.

Here is a second example. The entry holds "abc" from a corrupted save and the config maximum is "3". `AddProgress(config, 1)` reads the progress as 0, stores "1" and returns false. A negative amount, such as a correction, cannot push the stored value below "0". A config whose `MaxProgress` is "0" completes on the first progress call, because 0 already reaches the maximum. That seems the honest reading of such a config.

Nothing that exists today changes behaviour. `GetData`, `OnReset` and both serialization callbacks stay as they are, and the public fields keep their names. The only additions are new members. The comment on `GetData` remains true, because the new methods rely on exactly the behaviour it describes. I extend the header comment so it says the state now also advances progress and hands out bonuses.

A test should pin down several things. Clamping at the maximum must hold. The completion return value must be true once and false afterwards. A finished achievement must stay untouched under both `AddProgress` and `SetProgress`, and a negative amount must floor at 0. `TakeBonus` must return false before completion, true once after it, and false again after that. Another test should check that a save produced by the new code still round-trips through `OnBeforeSerialize` and `OnAfterDeserialize` with the same four fields. A last test can check that a non-numeric `MaxProgress` makes `AddProgress` throw, as `_ConditionType` already does.

@@ -3,6 +3,8 @@
  * by ID for runtime lookup. Each dictionary is mirrored into a serialized list, because Unity's
  * serializer does not store dictionaries. Before serialization the dictionary is copied into the
  * list, and after deserialization it is rebuilt from the list by each entry's ID.
+ * The state also owns the achievement rules: progress advances against a config's MaxProgress,
+ * an entry is marked done when it reaches that maximum, and each bonus is taken at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,61 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds amount to the progress of the achievement described by config, kept between 0 and
+        /// its MaxProgress. Returns true only on the call that completes the achievement; an
+        /// achievement that is already done is left untouched and returns false.
+        /// </summary>
+        public bool AddProgress(AchieveConfig config, int amount)
+        {
+            AchieveData data = GetData(config.ID);
+            return ApplyProgress(data, config, data.Progress + amount);
+        }
+
+        /// <summary>
+        /// Sets the progress to value for conditions measured as an absolute amount. Same limits
+        /// and return value as AddProgress.
+        /// </summary>
+        public bool SetProgress(AchieveConfig config, int value)
+        {
+            return ApplyProgress(GetData(config.ID), config, value);
+        }
+
+        private bool ApplyProgress(AchieveData data, AchieveConfig config, int progress)
+        {
+            if (data.HasDone)
+            {
+                return false;
+            }
+            int max = config._MaxProgress;
+            if (progress < 0)
+            {
+                progress = 0;
+            }
+            if (progress >= max)
+            {
+                progress = max;
+                data.HasDone = true;
+            }
+            data.CurrentProgress = progress.ToString();
+            return data.HasDone;
+        }
+
+        /// <summary>
+        /// Marks the bonus of a finished achievement as taken. Returns false if the achievement is
+        /// not done yet or its bonus was already taken, so a bonus is granted at most once.
+        /// </summary>
+        public bool TakeBonus(string id)
+        {
+            AchieveData data = GetData(id);
+            if (!data.HasDone || data.HasGetBonus)
+            {
+                return false;
+            }
+            data.HasGetBonus = true;
+            return true;
+        }
+
         
     }
 
@@ -75,6 +132,19 @@
             HasGetBonus = false;
             HasDone = false;
         }
+
+        /// <summary>
+        /// CurrentProgress read as a number; a missing or non-numeric value counts as 0 so a bad
+        /// save never blocks further progress. Not serialized.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                int value;
+                return int.TryParse(CurrentProgress, out value) ? value : 0;
+            }
+        }
     }
 
     [Serializable]
@@ -94,6 +164,16 @@
         {
             Utility_DicSerializ<AchieveConfig, string>.Dic2List(_Dic, out achieveConfigs);
         }
+
+        /// <summary>
+        /// Returns the config with the given id, or null when the table has no such entry.
+        /// </summary>
+        public AchieveConfig GetConfig(string id)
+        {
+            AchieveConfig config;
+            _Dic.TryGetValue(id, out config);
+            return config;
+        }
     }
 
     [Serializable]
@@ -117,6 +197,28 @@
             // makes int.Parse throw.
             get { return (ConditionType)int.Parse(ConditionType); }
         }
+
+        // Like _ConditionType, these parse their string field on every read and throw on a null
+        // or non-numeric value, so a broken config fails loudly.
+        public int _MaxProgress
+        {
+            get { return int.Parse(MaxProgress); }
+        }
+
+        public int _BonusHP
+        {
+            get { return int.Parse(BonusHP); }
+        }
+
+        public int _BonusStar
+        {
+            get { return int.Parse(BonusStar); }
+        }
+
+        public int _BonusLearnPoint
+        {
+            get { return int.Parse(BonusLearnPoint); }
+        }
     }
 
 
